Departments point to a superior through Superid, yet the department manager treats the table as flat. Callers cannot ask for a department's sub-departments, its whole branch or its path from the top, and cannot move or remove a branch. A full save even accepts a department placed beneath itself, which breaks any tree built from the rows.

Please support these hierarchy operations, and have adding and full updates fail with an InvalidOperationException when the new superior would close a loop. Re-saving an unchanged superior must still work, and so must top-level departments. Plain delete by Id stays as it is.

The manager already stores everything a tree needs. Each row has an Id and a Superid, and the Superid of one row is the Id of another. Nothing in the code I am touching follows that link, though. UpdateEntity opens an update on CurrentTableName, hands the entity to SetEntity, stamps the modifier columns and filters on Id. It never asks whether the superior it is about to store makes sense for that department. Delete by Id filters on just the Id, so whatever hangs below the deleted row keeps pointing at a row that is gone.

A small case shows the harm. Say department 1 is at the top, 3 has Superid 1 and 5 has Superid 3. A caller loads 3, sets its Superid to 5 and calls UpdateEntity. Today there is no check before the update is built, so the row is saved, assuming SetEntity writes Superid along with the other data columns, as it probably does. Now 3 sits under 5 and 5 under 3, neither is reachable from 1, and a naive recursive walk over them never ends.

With the new check the same call goes differently. CheckParent receives 3 and 5, reads the stored superior of 3, which is 1, and sees that the superior is really changing. It then walks up from 5: 5 is not 3, its superior is 3, and 3 is the department being saved. It throws an InvalidOperationException naming both Ids before any SQLBuilder exists, so the table is untouched.

I walk upwards from the new superior rather than collecting everything below the department and looking for the superior there. Both answer the question, but going up costs one lookup per level, while going down costs one per department in the branch. A recursive query would be a single round trip, but this class already branches on Oracle, DB2, SqlServer and MySql, and recursive syntax is not uniform across them. Plain lookups through GetDataTable keep the hierarchy code free of dialects.

Stored data may already be odd. Some installation might mark a top-level department by pointing it at itself, or an old loop may be sitting in the table. If I refused every save of such a row, someone correcting a misspelt name would suddenly be blocked. So CheckParent returns at once when the stored superior equals the one being saved. Only a change of superior is judged. Setting a department's superior to itself for the first time is refused, and whether any screen relies on that as a root marker still has to be checked.

Top level needs a definition. I treat an empty, non-numeric, zero or negative Superid as having no superior. ToParentId goes through Convert.ToString and int.TryParse, so a DBNull from a row and a null from an entity both become 0 without throwing. For such a save CheckParent leaves before reading anything, which means top-level departments cost no extra query.

Adding is subtler, because the Id on the entity is not always the Id that gets stored. With Identity on, the database or a sequence usually supplies it. Someone copying department 5 to create a child of 5 may well pass an entity with Id 5 and Superid 5, and on SqlServer with Identity on that is legitimate. I therefore check only when the entity's Id is the one written: Identity is off, or ReturnId is set on Oracle or DB2. If the Id is still empty at that point there is nothing to compare, and CheckParent skips it.

For a caller-supplied Id the check is still worth having. With Identity off, an entity with Id 7 and Superid 7 goes in today without any question and becomes its own superior. Under the new lines CheckParent finds no stored row for 7, starts at 7, matches immediately and throws. I put this ahead of the sort-code step so that a refused insert neither consumes a sequence value nor changes the entity's SortCode.

I do not refuse a superior that simply does not exist. That is a different rule, and imports may insert children before their parents. The walk treats a missing row as the end of the chain. It also compares each Id before looking the row up, so adding a missing department 5 under 8, when 8 already points at 5, is caught as well.

Reading the tree takes three operations. GetSubDepts returns the direct rows as a DataTable. GetAllSubDeptIds grows one list breadth first, so a superior always comes before its own sub-departments, and it skips Ids already in the list so that an old loop ends. GetDeptPath climbs to the top and reverses the result, with the same protection against repetition. None of them filters on the deletion or enabled flags, because which departments count as live is the caller's decision. The linear Contains is fine at the size a department table probably has.

Moving deserves its own operation, because UpdateEntity overwrites every data column and a caller that only wants a new superior would first have to load the full entity. MoveDept runs the same check, then writes Superid and the modifier stamp and nothing else. It needs the same stamp that AddEntity and UpdateEntity each spell out, so I pull those lines into SetModified and call it from all three. The columns and the UserInfo test stay the same, and the creation columns in AddEntity remain where they are.

Removing a branch goes from the deepest department upwards. For 1, 3 and 5 above, GetAllSubDeptIds(1) gives 3 then 5, so the deletes run 5, 3, 1, and the sum is 3 if each delete reports one row. Today Delete(1) removes only 1 and leaves 3 pointing at nothing. I open no transaction, but with this order a failure halfway leaves a smaller tree rather than orphans. An Id with no row returns 0 before anything is collected; otherwise passing 0 would wipe every department whose Superid is 0. Delete itself keeps its meaning, since existing callers may depend on it.

The visible difference for existing callers is the exception. The department service calls AddEntity for a new Id and adds up UpdateEntity results in what is probably a batch. A refusal in the middle of such a batch surfaces as an exception, and earlier rows stay saved unless the service wraps them in a transaction. Returning 0 instead would be quieter, but it would look like a row that was not found. The service also asks for change logs for single fields, so it probably updates fields by another route that does not pass through this check.

A test should pin down the loop cases: self as superior, a direct child and a grandchild, each refused by both update and move with the row unchanged. It should also show that re-saving a self-referencing row succeeds, that an Identity insert on SqlServer with Id 5 and Superid 5 goes through, and that Superid 0 is accepted. For reading, it should compare the order of the branch and the path, include a table that already contains a loop, and confirm that deleting a branch leaves its siblings alone.

@@ -5,6 +5,9 @@
  * audit columns. Inserts read the Identity and ReturnId flags and DbHelper's database type to
  * decide whether the Id comes from the caller, a database sequence expression, a sequence fetched
  * first, or the database itself.
+ * Superid links each row to its superior, so the rows form a tree: this class also reads
+ * sub-departments, whole branches and paths, moves and deletes branches, and refuses an insert,
+ * update or move whose new superior would put a department beneath itself.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,7 @@
 		/// </summary>
 		/// <param name="deptEntity"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">See AddEntity.</exception>
 		public string Add(DotNet.Business.OneCard.deptEntity deptEntity)
 		{
 			return AddEntity(deptEntity);
@@ -87,6 +91,7 @@
 		/// <param name="identity">自动用CurrentTableName_SEQ增长后的值插入到Id字段,Id字段需自己创建,CurrentTableName_SEQ为Oracle数据库创建的序列，DB2数据库创建的Identity</param>
 		/// <param name="returnId">是否返回插入记录的Id值（用于插入记录的Id自增）</param>
 		/// <returns>插入当前记录的Id值,不返回</returns>
+		/// <exception cref="InvalidOperationException">See AddEntity.</exception>
 		public string Add(DotNet.Business.OneCard.deptEntity deptEntity, bool identity, bool returnId)
 		{
 			// The flags remain on the instance and affect later Add calls as well.
@@ -100,6 +105,7 @@
 		/// </summary>
 		/// <param name="deptEntity"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">See UpdateEntity.</exception>
 		public int Update(DotNet.Business.OneCard.deptEntity deptEntity)
 		{
 			return UpdateEntity(deptEntity);
@@ -141,15 +147,143 @@
 			return entityT;
 		}
 
+		#region 部门层级
+		/// <summary>
+		/// Gets the rows directly below a department, whatever their deletion or enabled state.
+		/// </summary>
+		/// <param name="id">Id of the superior department</param>
+		/// <returns>The rows whose Superid is the given Id</returns>
+		public DataTable GetSubDepts(int id)
+		{
+			return GetDataTable(new KeyValuePair<string, object>(deptEntity.FieldSuperid, id));
+		}
+
+		/// <summary>
+		/// Gets the Ids of all departments below a department, at any depth and without the
+		/// department itself.
+		/// </summary>
+		/// <param name="id">Id of the department at the head of the branch</param>
+		/// <returns>The Ids level by level, a superior always before its sub-departments</returns>
+		public List<int> GetAllSubDeptIds(int id)
+		{
+			List<int> ids = new List<int>();
+			ids.Add(id);
+			// The list grows while it is read; each position is expanded exactly once.
+			for (int i = 0; i < ids.Count; i++)
+			{
+				foreach (DataRow row in GetSubDepts(ids[i]).Rows)
+				{
+					int subId = Convert.ToInt32(row[deptEntity.FieldId]);
+					// An Id met before means the saved rows already contain a loop.
+					if (!ids.Contains(subId))
+					{
+						ids.Add(subId);
+					}
+				}
+			}
+			ids.RemoveAt(0);
+			return ids;
+		}
+
+		/// <summary>
+		/// Gets the Ids from the topmost superior down to the department itself.
+		/// </summary>
+		/// <param name="id">Id of the department at the end of the path</param>
+		/// <returns>The Ids in order; empty when the department does not exist</returns>
+		public List<int> GetDeptPath(int id)
+		{
+			List<int> path = new List<int>();
+			int currentId = id;
+			while (currentId > 0 && !path.Contains(currentId))
+			{
+				DataRow row = GetDeptRow(currentId);
+				if (row == null)
+				{
+					break;
+				}
+				path.Add(currentId);
+				currentId = ToParentId(row[deptEntity.FieldSuperid]);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Reads one stored row, or null when there is none.
+		/// </summary>
+		private DataRow GetDeptRow(int id)
+		{
+			DataTable dtSource = GetDataTable(new KeyValuePair<string, object>(deptEntity.FieldId, id));
+			return dtSource.Rows.Count == 0 ? null : dtSource.Rows[0];
+		}
+
+		/// <summary>
+		/// Reads the stored superior of a department; 0 when it has none or does not exist.
+		/// </summary>
+		private int GetSuperid(int id)
+		{
+			DataRow row = GetDeptRow(id);
+			return row == null ? 0 : ToParentId(row[deptEntity.FieldSuperid]);
+		}
+
+		/// <summary>
+		/// Turns a Superid value into an Id; empty or non-numeric values give 0, the top level.
+		/// </summary>
+		private static int ToParentId(object superid)
+		{
+			int parentId;
+			return int.TryParse(Convert.ToString(superid), out parentId) ? parentId : 0;
+		}
+
+		/// <summary>
+		/// Throws when the new superior is the department itself or lies somewhere below it.
+		/// </summary>
+		private void CheckParent(int? id, object superid)
+		{
+			int parentId = ToParentId(superid);
+			if (!id.HasValue || parentId <= 0)
+			{
+				return;
+			}
+			// Only a change of superior is judged, so rows saved earlier can still be edited.
+			if (GetSuperid(id.Value) == parentId)
+			{
+				return;
+			}
+
+			List<int> visited = new List<int>();
+			int currentId = parentId;
+			while (currentId > 0 && !visited.Contains(currentId))
+			{
+				if (currentId == id.Value)
+				{
+					throw new InvalidOperationException(string.Format("Department {0} cannot be placed under department {1}, because it would become its own superior.", id.Value, parentId));
+				}
+				visited.Add(currentId);
+				currentId = GetSuperid(currentId);
+			}
+		}
+		#endregion
+
 		#region 共用方法CRUD
 		/// <summary>
 		/// 添加记录
 		/// </summary>
 		/// <param name="deptEntity"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The entity's own Id is written and its
+		/// Superid would put the department beneath itself.</exception>
 		public string AddEntity(DotNet.Business.OneCard.deptEntity deptEntity)
 		{
 			string strReturn = string.Empty;
+
+			// An Id on the entity counts only when it is the one written; where the database
+			// supplies the Id, a copied entity may rightly name its source as superior.
+			bool writesEntityId = !Identity || (ReturnId && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2));
+			if (writesEntityId)
+			{
+				CheckParent(deptEntity.Id, deptEntity.Superid);
+			}
 
 			// Null and 0 both count as no sort code and get the table's next sequence value; a
 			// value like 7 is kept unchanged.
@@ -215,12 +349,7 @@
 			}
 			sqlBuilder.SetDBNow(deptEntity.FieldCreateOn);
 
-			if (UserInfo != null)
-			{
-				sqlBuilder.SetValue(deptEntity.FieldModifiedUserId, UserInfo.Id);
-				sqlBuilder.SetValue(deptEntity.FieldModifiedBy, UserInfo.RealName);
-			}
-			sqlBuilder.SetDBNow(deptEntity.FieldModifiedOn);
+			SetModified(sqlBuilder);
 
 			// Only this SqlServer or MySql identity case reads an Id back from EndInsert;
 			// elsewhere the result of EndInsert is discarded.
@@ -240,21 +369,34 @@
 		/// Updates by the entity's Id, overwriting every SetEntity column and the modifier fields
 		/// but none of the creation fields; returns EndUpdate's integer.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A changed Superid would put the department
+		/// beneath itself.</exception>
 		public int UpdateEntity(DotNet.Business.OneCard.deptEntity deptEntity)
 		{
+			CheckParent(deptEntity.Id, deptEntity.Superid);
+
 			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
 			sqlBuilder.BeginUpdate(CurrentTableName);
 
 			SetEntity(sqlBuilder,deptEntity);
 
+			SetModified(sqlBuilder);
+			sqlBuilder.SetWhere(deptEntity.FieldId, deptEntity.Id);
+			return sqlBuilder.EndUpdate();
+		}
+
+		/// <summary>
+		/// Stamps the modifier, when UserInfo is present, and the database's now as modification
+		/// time.
+		/// </summary>
+		private void SetModified(SQLBuilder sqlBuilder)
+		{
 			if (UserInfo != null)
 			{
 				sqlBuilder.SetValue(deptEntity.FieldModifiedUserId, UserInfo.Id);
 				sqlBuilder.SetValue(deptEntity.FieldModifiedBy, UserInfo.RealName);
 			}
 			sqlBuilder.SetDBNow(deptEntity.FieldModifiedOn);
-			sqlBuilder.SetWhere(deptEntity.FieldId, deptEntity.Id);
-			return sqlBuilder.EndUpdate();
 		}
 
 		/// <summary>
@@ -274,6 +416,55 @@
 			sqlBuilder.SetValue(deptEntity.FieldDescription, deptEntity.Description);			
 		}
 
+		/// <summary>
+		/// Places a department, together with everything below it, under another superior. Only
+		/// Superid and the modifier fields are written.
+		/// </summary>
+		/// <param name="id">Id of the department to move</param>
+		/// <param name="parentId">Id of the new superior, 0 for the top level</param>
+		/// <returns>EndUpdate's integer</returns>
+		/// <exception cref="InvalidOperationException">The new superior is the department itself or
+		/// lies below it.</exception>
+		public int MoveDept(int id, int parentId)
+		{
+			CheckParent(id, parentId);
+
+			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+			sqlBuilder.BeginUpdate(CurrentTableName);
+			sqlBuilder.SetValue(deptEntity.FieldSuperid, parentId);
+			SetModified(sqlBuilder);
+			sqlBuilder.SetWhere(deptEntity.FieldId, id);
+			return sqlBuilder.EndUpdate();
+		}
+
+		/// <summary>
+		/// Deletes a department and everything below it.
+		/// </summary>
+		/// <param name="id">Id of the department at the head of the branch</param>
+		/// <returns>The sum of the single deletes; 0 when the department does not exist</returns>
+		public int DeleteWithSubDepts(int id)
+		{
+			// Without this, an Id such as 0 would match every top-level department below.
+			if (GetDeptRow(id) == null)
+			{
+				return 0;
+			}
+
+			int affected = 0;
+			List<int> subIds = GetAllSubDeptIds(id);
+			// Deepest first, so an interrupted run leaves no department without its superior.
+			for (int i = subIds.Count - 1; i >= 0; i--)
+			{
+				affected += Delete(subIds[i]);
+			}
+			affected += Delete(id);
+			return affected;
+		}
+
+		/// <summary>
+		/// Deletes one row only; sub-departments keep their Superid. DeleteWithSubDepts removes
+		/// the whole branch.
+		/// </summary>
 		public int Delete(int id)
 		{
 			// The inherited Delete filters on the given key pairs, here just Id.
